The hudong table can only be read all at once or as "the first ten", and those ten are whichever rows the database chooses to return, because nothing orders them. A list page cannot show the newest entries first or move through older entries a page at a time without loading the whole table and slicing it in memory. The data layer should be able to return one page of entries, newest first, for a given page number and page size. Today's calls and their results should stay exactly as they are.

Reading rows back today goes through three methods. Select fetches one row by id, SelectAll fetches every row, and SelectAllSTOP10 runs "select top 10 * from hudong". The comment on that constant already admits the weakness: there is no order by clause, so which ten rows come back is up to the database. For a board of messages that is the wrong default. A reader wants the newest first, and then the next batch of older ones. The only way to get that today is SelectAll followed by sorting and slicing in memory, which reads the whole table for every page view.

What I want is a SelectPage(pageIndex, pageSize) method that returns one page ordered by id, highest first. I take id as the "newest" key rather than shijian because shijian is read back with Convert.ToString and written as a plain value from the model. It is probably a text column, and ordering text dates is unreliable. id is the key, it is unique and it grows with each insert, so ordering by it is stable and needs no tie-breaking.

The database is probably Access, judging by "select top" and the OLE DB parameters bound by position. There, a top count cannot be a bound parameter, so the counts have to go into the SQL text. They enter as integers formatted with string.Format after the method has checked them. No caller-supplied string ever reaches the text. This is the same way the existing constants are plain fixed strings: the two new constants are fixed templates with {0} and {1} slots and nothing else.

For pages after the first, the usual Access approach without row numbering is a nested top. I take the top pageSize rows whose id is not among the top skip ids, both ordered by id descending. On the first page there is nothing to skip, so a plain "select top {0} * from hudong order by id desc" does the job without a pointless subquery. A private PageSql helper picks between the two templates. That keeps SelectPage down to validation plus one ExecuteList call with Read, the same shape as SelectAll.

An alternative the code itself suggests is to change SQL_SELECT_STOP10 to add "order by id desc" and leave it there. That would change what SelectAllSTOP10 returns to its existing caller in the business layer, and the task asks for current results to stay as they are. It also would not give paging. So SelectAllSTOP10 and its constant keep their behaviour. I only extend the comment on that constant to point readers to SelectPage when they need a defined order. Another option would be to call SelectAll and use list slicing in memory. That is exactly the full-table read I want to avoid.

For validation, pageIndex starts at 0. A negative pageIndex or a pageSize below 1 throws ArgumentOutOfRangeException naming the argument. That matches how the file already lets standard exceptions surface, as the comments on Select and Read describe. skip is computed as a long, so a large pageIndex times pageSize cannot wrap round to a negative number and produce a nonsense query. A page beyond the last row simply comes back empty, because top over an empty filtered set returns nothing. The last page may hold fewer rows than pageSize.

Take an example with rows whose ids run from 1 to 25. SelectPage(0, 10) builds "select top 10 * from hudong order by id desc" and returns ids 25 down to 16. SelectPage(2, 10) computes skip 20 and builds the not-in query with "top 10" outside and "top 20" inside. The inner query excludes ids 25 through 6, so the result is ids 5 down to 1, five rows. SelectPage(3, 10) excludes all 25 ids and returns an empty list. Under the present code none of this is possible. SelectAllSTOP10 returns some ten of the 25 rows in no promised order, and SelectAll returns all 25.

Gaps in id from deleted rows do not matter. The query never computes ids arithmetically. It only ranks existing ids, so after deleting ids 20 to 22, page 0 still holds ten rows: 25, 24, 23, 19, 18 and so on. Read is unchanged, so each row maps to a Hudong exactly as SelectAll maps it. Parameters is not involved, because the paging queries bind nothing.

The header comment describes how the file is put together, so it gains a sentence saying that paging orders by id, newest first, and that its counts are formatted into the text because top takes no parameter. That keeps the next reader from "fixing" the string formatting into a parameter that the provider would reject. The business layer probably needs a matching pass-through method before any page can use this. That is a separate change, and nothing that calls this class today has to change.

A test should seed a known set of rows and pin down several cases: page 0 returns the highest ids in descending order; a middle page starts exactly after the last id of the page before; the last page is short; a page past the end is empty; and negative pageIndex or zero pageSize throw ArgumentOutOfRangeException. It should also check that SelectAllSTOP10 still returns ten rows on a table with more than ten, so the untouched path stays untouched.

@@ -3,7 +3,9 @@
  * own connection. Parameters turns a Hudong into an ordered parameter array for insert and update,
  * and Read turns each result row back into a Hudong. The column lists in the SQL constants,
  * Parameters and Read must therefore change together. Deleting several rows at once goes through
- * DBHelper.DeleteBySelect, which takes a comma-separated key string.
+ * DBHelper.DeleteBySelect, which takes a comma-separated key string. SelectPage returns one page of
+ * rows ordered by id, highest (newest) first; its row counts are formatted into the SQL text as
+ * integers because top does not take a bound parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
         private const string SQL_SELECT_ALL = "select * from hudong";
         /// <summary>
         /// There is no order by clause, so the database decides which ten rows come back.
+        /// Use SelectPage when the order matters.
         /// </summary>
         private const string SQL_SELECT_STOP10 = "select top 10 * from hudong";
+        /// <summary>
+        /// First page of SelectPage: the {0} rows with the highest id, highest first.
+        /// </summary>
+        private const string SQL_SELECT_PAGE_FIRST = "select top {0} * from hudong order by id desc";
+        /// <summary>
+        /// Later pages of SelectPage: the {0} rows with the highest id that are not among the {1}
+        /// rows with the highest id, highest first.
+        /// </summary>
+        private const string SQL_SELECT_PAGE = "select top {0} * from hudong where id not in (select top {1} id from hudong order by id desc) order by id desc";
         #endregion
 
         /// <summary>
@@ -51,6 +63,19 @@
             // id makes Convert.ToInt32 throw InvalidCastException.
             return new Hudong(Convert.ToInt32(dr["id"]), Convert.ToString(dr["xingming"]), Convert.ToString(dr["banji"]),
                 Convert.ToString(dr["timu"]), Convert.ToString(dr["neirong"]), Convert.ToString(dr["shijian"]));
+        }
+
+        /// <summary>
+        /// Builds the query for one page. The counts go into the text because top does not take a
+        /// bound parameter; both are integers already checked by SelectPage.
+        /// </summary>
+        private static string PageSql(int pageIndex, int pageSize)
+        {
+            // skip is a long so that pageIndex * pageSize cannot wrap around to a negative number.
+            long skip = (long)pageIndex * pageSize;
+            // The first page has nothing to skip, so it uses the query without the subquery.
+            if (skip == 0) return string.Format(SQL_SELECT_PAGE_FIRST, pageSize);
+            return string.Format(SQL_SELECT_PAGE, pageSize, skip);
         }
 
         public static int Insert(Hudong hudong)
@@ -86,6 +111,17 @@
             return DBHelper.ExecuteList(SQL_SELECT_STOP10, Read);
         }
 
+        /// <summary>
+        /// One page of rows, ordered by id with the highest (newest) first. pageIndex starts at 0.
+        /// The last page may hold fewer than pageSize rows, and a page past the last row is empty.
+        /// </summary>
+        public static List<Hudong> SelectPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            return DBHelper.ExecuteList(PageSql(pageIndex, pageSize), Read);
+        }
+
         public static bool DeleteBySelect(string keys)
         {
             // Given "3, '7',x", DBHelper binds @id0=3 and @id1=7, skips x, and returns true if at
